The Menu scene keeps its scene names and button labels in two separate arrays that must stay the same length and in the same order, and only a comment enforces that. Each scene should be listed next to its own label, so adding or reordering a button cannot mismatch them.

Menu builds its left-column buttons from two parallel string arrays, `scenes` and `labels`, and reads both with the same index inside the loop. The comment above the loop says they "must keep the same length and order", and that comment is the only thing keeping them consistent. Suppose someone inserts a scene in `scenes` but forgets `labels`. Then every later button gets the wrong label. A missing last label would also make `labels[i]` throw while the menu is being built. An extra label would simply be ignored.

The clearer idiom is one array of named tuples, `(string scene, string label)[]`. Each entry then carries the scene to load and the text shown for it. The loop still needs the index, because the y position is `250 - i * 120`. So I keep the `for` loop and read `scenes[i].scene` and `scenes[i].label` instead of indexing two arrays. I considered a small struct or a dictionary. A dictionary would give up the ordering that decides each button's position. A new type is more than four pairs of literals need. Tuples fit the file's existing use of tuple returns, as in MinigamePanel.

The behaviour must stay exactly the same. The button names stay "Play" plus the scene name, which are the same names the registered scenes use. The labels, positions and `sceneToLoad` values are unchanged. For i = 1 the old lines give PlayCountChange at y 130, labelled "Give change", loading "CountChange". The new lines give the same, because the pair ("CountChange", "Give change") is second. For i = 3, PlayDemo stays at y -110 with label "Demo". The comment about the positions stays true. Its sentence about keeping two arrays aligned no longer applies, so it becomes a note that each entry pairs a scene with its label.

A test of the menu should pin down that PlayCountAmount, PlayCountChange, PlayCalendar and PlayDemo exist at y 250, 130, 10 and -110. It should also check each button's label text and `sceneToLoad` value.

@@ -48,13 +48,18 @@
 
         Transform canvas = Canvas("Canvas", 0).transform;
         Label("Title", canvas, 0, 420, 1200, 100, "Euro money game");
-        string[] scenes = { "CountAmount", "CountChange", "Calendar", "Demo" };
-        string[] labels = { "Count the money", "Give change", "Calendar", "Demo" };
         // Scene buttons stack down the left column 120 apart: i = 0 puts PlayCountAmount at y 250,
-        // i = 3 puts PlayDemo at y -110, and FrameworkDemo continues at -230. scenes and labels
-        // must keep the same length and order.
+        // i = 3 puts PlayDemo at y -110, and FrameworkDemo continues at -230. Each entry pairs the
+        // scene to load with its button's label.
+        (string scene, string label)[] scenes =
+        {
+            ("CountAmount", "Count the money"),
+            ("CountChange", "Give change"),
+            ("Calendar", "Calendar"),
+            ("Demo", "Demo")
+        };
         for (int i = 0; i < scenes.Length; i++)
-            Button("Play" + scenes[i], canvas, -500, 250 - i * 120, 500, 90, labels[i]).gameObject.AddComponent<SceneLoadButton>().Set("sceneToLoad", scenes[i]);
+            Button("Play" + scenes[i].scene, canvas, -500, 250 - i * 120, 500, 90, scenes[i].label).gameObject.AddComponent<SceneLoadButton>().Set("sceneToLoad", scenes[i].scene);
         // Instead of a SceneLoadButton, this button posts a ChangeScene message carrying "Demo"
         // through MessageKit.
         Button("FrameworkDemo", canvas, -500, -230, 500, 90, "Demo (framework)",
